The example driver accepts some arguments that its own rules reject. A ratio of "NaN" or "Infinity" passes the "positive" check, so Switch receives a value that is not a real ratio. A negative frame count is accepted, and the run silently prints no frames. The frame count is also parsed with the current culture, while the ratio uses the invariant one. And when anything is wrong, the user gets only a usage line whose brackets suggest that effect words may follow the ratio directly.

Wanted: reject these inputs with exit code 2 and a message naming the first bad argument. The usage line should show the real positional nesting.

Today Main validates everything in a single compound condition. It parses the ratio with float.TryParse using NumberStyles.Float and the invariant culture, then rejects it only when `ratio <= 0f`. It checks that index 1 is one of Upscalers, parses index 2 with a plain int.TryParse, and checks that every word from index 3 is one of Calls. Any failure prints one usage line and returns 2.

The ratio check has a hole. NumberStyles.Float with the invariant culture accepts the literals "NaN" and "Infinity". Every comparison with NaN is false, so for "example NaN" the expression `ratio <= 0f` is false and the whole condition lets it through. The same holds for "Infinity", which is greater than zero. The comment above the condition promises "a positive invariant-culture float". NaN is not positive, and infinity is not a ratio anyone can render at. Either value reaches ssaa.Switch(ratio) and then flows into the input size computations. What the frame lines then print is probably meaningless.

The frame count has two smaller problems. First, int.TryParse(args[2], out frames) uses the current culture, while the ratio right next to it is explicitly invariant. That inconsistency has no reason to exist in a driver whose output is meant to be compared. Second, nothing rejects a negative count. "example 0.5 none -1" parses frames as -1, so the `for (int frame = 1; frame <= frames; frame++)` loop never runs. The program prints "camera destroyed" and returns 0 as if everything were fine. Zero frames is different. It still prints the DLSS factors line when dlss is chosen, so it has a use, and I keep accepting it. A negative count only ever means a mistake.

The last problem is diagnosis. The arguments are strictly positional, as the comment says, but the usage line reads "RATIO [none|dlss|fsr|fsr2] [FRAMES] [lens] ...". That reads as if each bracket were independently optional. "example 0.5 lens" looks legal by that line, yet it fails because "lens" sits where an upscaler name must be. The user then sees only the same usage line again, with no hint of which word was wrong or why.

I considered just tightening the existing condition to `!(ratio > 0f)`, which does reject NaN. But it still lets positive infinity through, and it still leaves the user with the bare usage line. It also makes an already long boolean chain, mixing `||` and `&&` across three lines, even harder to read. That chain is part of why the NaN case slipped in.

So I move the checks into a private static helper next to Main. It takes args and hands back ratio and frames through out parameters. It returns null when the arguments are valid, or otherwise a message naming the first wrong one. Main prints that message, then the usage line, and returns 2 exactly as before. The exit code and the stream (Console.Error) stay the same. The helper starts ratio at 0f and frames at 3, so the default of three frames when index 2 is absent is unchanged.

Inside the helper, the ratio is accepted only if it parses, is neither NaN nor infinite, and is greater than zero. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer runtime API. The upscaler check is the same membership test on Upscalers. Its message lists the valid names and notes that effect words start after FRAMES, which is the usual cause of that failure. The frame count is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, matching the ratio, and rejected when it is below zero. For effect words I switch from Any to FirstOrDefault, so I can name the first unknown word instead of only knowing that one exists.

The order of the checks follows the positions: ratio, upscaler, frames, effects. The first message is therefore always about the leftmost bad argument. The old condition also rejected on the first failure, but the user could not tell which one it was. When any check fails, the out values are irrelevant because Main returns before using them.

The usage line changes to "usage: example RATIO [none|dlss|fsr|fsr2 [FRAMES [lens] [collimator] [nightvision] [thermal] [postprocess] [blur]]]". The nesting now says that FRAMES requires an upscaler and effect words require FRAMES, which is what the parsing has always enforced. The comment above the call and the file's header comment are updated to match: "positive, finite", "non-negative invariant-culture integer", and that the first wrong argument is named before the usage.

Two examples show the effect. "example NaN fsr2 2" currently passes validation and builds the camera. It calls Switch(NaN) and runs two frames whose ratio and sizes are derived from NaN, then exits with 0. Afterwards it prints "RATIO must be a positive finite number, got 'NaN'" and the usage line to standard error, and returns 2 without building anything. "example 0.5 none -1" currently prints nothing but "camera destroyed" and returns 0. Afterwards it prints "FRAMES must be a whole number of 0 or more, got '-1'" and returns 2. A valid call such as "example 0.5 fsr2 2 lens blur" parses to ratio 0.5, upscaler "fsr2", frames 2, and runs exactly as before.

Nothing else in Main moves. The upscaler is still read as args[1] with "none" as the default. The effect checks still use args.Contains, which stays correct because validation guarantees that indices 0 to 2 can never be effect words. Build, Frame and Part are untouched, so the tests that call them get the same cameras and frames as today. Main itself is probably only run from the command line.

There are a few edge cases. "example" with no arguments now reports "missing RATIO" before the usage, instead of only the usage. "0" and "-0.5" are still rejected because they are not greater than zero. Leading and trailing whitespace in the ratio was accepted before through NumberStyles.Float and still is. For FRAMES, NumberStyles.Integer likewise allows surrounding whitespace and a leading sign, as the old default overload did. So "+2" still means two frames, and only the culture used for the sign symbols changes.

A test for this should call Main with "NaN", "Infinity", "-inf"-style input and a negative frame count, and expect 2 each time. It should also confirm that "0.5 none 0" returns 0 and runs no frames. Finally, it should check that "0.5 lens" returns 2, with a message naming "lens" as not an upscaler.

@@ -1,8 +1,9 @@
 /*
  * Builds one camera object with the SSAA components and drives it as a scene and the player loop
- * would, printing what each frame records. Main checks the arguments, has Build assemble the
- * camera while it is inactive, attaches the requested sight and vision effects, and sets the ratio
- * with Switch. Then, for each frame, it clears Graphics.FrameLog, runs Frame and prints the sizes,
+ * would, printing what each frame records. Main checks the arguments and names the first wrong
+ * one, has Build assemble the camera while it is inactive, attaches the requested sight and vision
+ * effects, and sets the ratio with Switch. Then, for each frame, it clears Graphics.FrameLog, runs
+ * Frame and prints the sizes,
  * the upscaler and the logged commands.
  */
 using System;
@@ -20,16 +21,15 @@
 
 	public static int Main(string[] args)
 	{
-		float ratio = 0f;
-		int frames = 3;
-		// Arguments are positional: the ratio must be a positive invariant-culture float, index 1
-		// an upscaler name and index 2 an integer, so effect words only count from index 3, e.g.
-		// "example 0.5 fsr2 2 lens blur"; anything else prints usage and returns 2.
-		if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) || ratio <= 0f ||
-		    args.Length > 1 && !Upscalers.Contains(args[1]) || args.Length > 2 && !int.TryParse(args[2], out frames) ||
-		    args.Skip(3).Any(word => !Calls.Contains(word)))
+		// Arguments are positional: the ratio must be a positive, finite invariant-culture float,
+		// index 1 an upscaler name and index 2 a non-negative invariant-culture integer, so effect
+		// words only count from index 3, e.g. "example 0.5 fsr2 2 lens blur"; anything else prints
+		// what is wrong, then usage, and returns 2.
+		var error = CheckArguments(args, out var ratio, out var frames);
+		if (error != null)
 		{
-			Console.Error.WriteLine("usage: example RATIO [none|dlss|fsr|fsr2] [FRAMES] [lens] [collimator] [nightvision] [thermal] [postprocess] [blur]");
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("usage: example RATIO [none|dlss|fsr|fsr2 [FRAMES [lens] [collimator] [nightvision] [thermal] [postprocess] [blur]]]");
 			return 2;
 		}
 
@@ -73,6 +73,46 @@
 		UnityEngine.Object.DestroyImmediate(camera);
 		Console.WriteLine("camera destroyed");
 		return 0;
+	}
+
+	// Checks the positional arguments Main describes, in order, and returns null when they are all
+	// valid, or a message naming the first one that is wrong. Frames stays 3 when index 2 is absent.
+	private static string CheckArguments(string[] args, out float ratio, out int frames)
+	{
+		ratio = 0f;
+		frames = 3;
+		if (args.Length == 0)
+		{
+			return "missing RATIO";
+		}
+
+		// NumberStyles.Float also accepts "NaN" and "Infinity"; NaN compares false with 0 and
+		// infinity is no usable ratio, so only finite values above 0 pass.
+		if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) ||
+		    float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+		{
+			return $"RATIO must be a positive finite number, got '{args[0]}'";
+		}
+
+		if (args.Length > 1 && !Upscalers.Contains(args[1]))
+		{
+			return $"'{args[1]}' is not an upscaler; use one of {string.Join(", ", Upscalers)} (effect words start after FRAMES)";
+		}
+
+		// Parsed with the invariant culture like the ratio; 0 still runs Switch without frames,
+		// but a negative count is always a mistake.
+		if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+		{
+			return $"FRAMES must be a whole number of 0 or more, got '{args[2]}'";
+		}
+
+		var unknown = args.Skip(3).FirstOrDefault(word => !Calls.Contains(word));
+		if (unknown != null)
+		{
+			return $"'{unknown}' is not an effect; use any of {string.Join(", ", Calls)}";
+		}
+
+		return null;
 	}
 
 	// The scene: a camera object with the components, each inspector field given a blank placeholder asset.
